The menu settings page can store the wrong list of enabled items. Toggling a switch wipes the saved choice for any item that the user's current features don't offer, so it is lost if the feature comes back. If the page loads its data a second time, an item switched off afterwards can still be stored as on, because its earlier switch still counts. The stored list should follow the switches of the latest load and leave alone saved choices for items without a switch. Otherwise users lose settings they never touched.

SaveMenu rebuilds the stored list from scratch: it takes every switch in _items whose Value is true, collects the tags and assigns the array to _sett.EnabledMenuItems. That is only right if _items describes everything the stored list may hold, and describes it once. Neither is guaranteed.

The first gap is about items without a switch. LoadData creates switches only for what AppMenuHelper.GetAvailable(af) returns, so an item outside the current features never reaches _items. If its tag was stored earlier, the next toggle of any other switch overwrites the list without it. Say the stored tags are "tickets", "reports" and "stats", and the page offers only the first two. Turning off "reports" stores just "tickets" today, and "stats" disappears although nobody touched it. With the new lines the result is "tickets", "stats".

The second gap is about repeated loading. Each run of LoadData adds its switches to _items, and nothing in that loop or ahead of it empties the list. LoadData takes an ApiRequestMode, so it is probably called again on a refresh. After two runs with "reports" on, _items holds two switches for it. Turning off the newer one leaves the older one at true, so today's query still yields "reports" and the item stays enabled. With the list emptied before the new switches are built, the same toggle leaves "reports" out.

For the first gap I keep the full rebuild and append the stored tags that have no switch on the page. The alternative is to apply only the toggled switch, adding or removing one tag based on sender. That breaks down when nothing has been stored yet: the starting values come from IsEnabled, which probably falls back to defaults, and a single-tag update would not write the other defaults down. Rebuilding from all switches keeps that first save complete. Taking Except over the tags of all switches, not just those that are on, matters too, because otherwise an item the user has just turned off would be put back from the stored list.

For the second gap I clear _items right before the stored list is read and the new switches are made. I also detach SaveMenu from the old switches, so one that is still referenced somewhere cannot trigger a save for a page state it no longer belongs to. The clearing belongs in LoadData and not in SaveMenu, since only the load knows that a new set replaces the old one. I assume the base class takes care of the fields already on the form; that still has to be checked, but the stored result doesn't depend on it.

A missing stored list needs care, because Except on null would throw, whereas the present SaveMenu never reads the old value. I therefore append only when there is something stored, and otherwise the save yields the switched-on tags as before. Kept tags go after the switched-on ones, so the order of the visible items among themselves does not change. Except also collapses repeated tags among the kept ones, which is harmless for a list of enabled items.

Keeping a tag for an unavailable item creates no new kind of state. Today the same tag sits in the settings until the first toggle after the feature goes away, so whatever reads the list must already cope with it. The settings index opens this page through MainMenuContent as a list item, and nothing about that entry has to change. The comments on saving do need to change, because they say that only switched-on items are stored.

A test should pin down four things. A stored tag without a switch survives a toggle of another item. An item turned off on the page does not return from the stored list. After two loads, switching an item off removes its tag, and switching it on stores the tag once. With nothing stored beforehand, a toggle stores exactly the tags of the switches that are on.

@@ -1,8 +1,9 @@
 /*
  * Builds the menu settings page during LoadData, once the user's available features are known.
  * Each menu item available for those features gets one switch, grouped under a header. Toggling
- * any switch saves the tags of every switched-on item to the client settings at once. The save
- * button is hidden, and SubmitAction does nothing.
+ * any switch saves the tags of every switched-on item to the client settings at once. Stored tags
+ * of items that have no switch, because the features don't offer them, are kept as they are. The
+ * save button is hidden, and SubmitAction does nothing.
  */
 using Api.Core;
 using IO.Swagger.Model;
@@ -46,13 +47,26 @@
 
         /// <summary>
         /// Rebuilds the whole list from every switch rather than applying a single change. With
-        /// three switches where the first and third are on, two tags are stored.
+        /// three switches where the first and third are on, their two tags are stored. Tags stored
+        /// earlier for items without a switch follow them, so that the choice is still there when
+        /// the item becomes available again.
         /// </summary>
         private void SaveMenu(object sender, EventArgs e)
         {
-            var menu = _items.Where(x => x.Value).Select(x => x.Tag).ToArray();
+            var menu = _items.Where(x => x.Value).Select(x => x.Tag);
+            var stored = _sett.EnabledMenuItems;
 
-            _sett.EnabledMenuItems = menu;
+            // Without a stored list there is no earlier choice to keep.
+            if (stored != null)
+            {
+                // Compared with all switches, not only those that are on. Otherwise an item that
+                // was just switched off would come back from the stored list.
+                var shown = _items.Select(x => x.Tag);
+
+                menu = menu.Concat(stored.Except(shown));
+            }
+
+            _sett.EnabledMenuItems = menu.ToArray();
         }
 
         protected override async Task LoadData(ApiRequestMode mode)
@@ -67,6 +81,15 @@
 
             // The left padding indents the switches under the section header.
             var group = new CompositeFormPart() {  Padding = new Xamarin.Forms.Thickness(10, 0, 0, 0) };
+
+            // The data can be loaded more than once. Switches of an earlier load are let go here,
+            // so that SaveMenu doesn't count their outdated state.
+            foreach (SwitchField old in _items)
+            {
+                old.Changed -= SaveMenu;
+            }
+
+            _items.Clear();
 
             var current = _sett.EnabledMenuItems;
 
@@ -87,6 +110,9 @@
                 field.Changed += SaveMenu;
 
                 group.AddField(field);
+
+                // SaveMenu treats every stored tag that is missing from this list as not shown,
+                // so each switch has to be added, including the read-only ones.
                 _items.Add(field);
             }
 
